A mirrored email fragment can look usable when it is not. Its expired flag is fixed when the row is synced, so it stays false after the expiry time passes. The active and inactive flags are also stored independently and can both be true. Nothing on the row settles these cases, so every consumer has to guess, and the picker could offer a dead fragment. We want the row itself to tell whether it is expired and whether it may be offered at a given moment, including when expiry times carry no time zone. Stored values must stay as they are.

The entity is a plain local copy of what the server said. `IsActive`, `IsInactive`, `IsExpired` and `ExpiresAt` are four independent auto-properties, and the comment on `ExpiresAt` says outright that `IsExpired` is stored separately and not derived from it. That is reasonable for a mirror, but it leaves two situations in which the stored fields give a misleading answer and nothing on the row resolves them.

The first is time. `IsExpired` only holds what was last assigned to it, while `ExpiresAt` describes a moment that may arrive later. Take a row with `IsActive` true, `IsInactive` false, `IsExpired` false and `ExpiresAt` at 2025-03-10 12:00. At 12:30 UTC that day the flags still describe a live fragment, because no property reacts to the clock. Whoever reads only the flags offers a fragment that ended half an hour ago, and this lasts until the row is written again.

The second is contradiction. `IsActive` starts as true, so a row that is given `IsInactive = true` and nothing for the active flag ends up claiming both. One reader checks `IsActive` and shows the fragment, another checks `IsInactive` and hides it. I want one rule, and the cautious one suits a picker: either flag saying no is enough. Hiding a fragment until the next sync costs less than inserting one that has been switched off.

I could make `IsExpired` compute its value from `ExpiresAt`, or have the setters keep the two activity flags in step. I decide against both. The mapper copies `IsActive`, `IsInactive`, `IsExpired` and `ExpiresAt` into the fragment response, so changed getters would alter what it hands out, and coupled setters would make the result depend on assignment order and overwrite what the server reported. Two methods beside the raw fields leave those values alone. Methods also fit an entity exposed through a `DbSet`, since Entity Framework maps properties and not methods, so the table should keep its shape. The price is that they cannot be turned into SQL, so they belong after a row is loaded, and the class comment should say so.

`IsExpiredAt` takes the moment as an argument instead of reading the clock, which gives a whole list one consistent instant and makes the boundary testable. A set `IsExpired` wins at once, even if `ExpiresAt` is missing or still ahead, because the server may have ended the fragment early. Otherwise a null `ExpiresAt` means no expiry, and a present one counts as expired from the exact instant onward. For the row above, 11:59 UTC gives false and both 12:00 and 12:30 give true. `IsSelectableAt` then requires `IsActive`, no `IsInactive` and no expiry, so the contradictory row is refused at any time.

The subtle part is `DateTimeKind`. Comparing two `DateTime` values looks at ticks and ignores the kind, and a value read back from a database often has kind `Unspecified`. Calling `ToUniversalTime` on such a value treats it as local time, so on a machine at UTC+2 an expiry of 12:00 would become 10:00 and the fragment would vanish two hours early. I therefore read an unspecified value as UTC and convert only values whose kind is known. A local 14:00 on that machine becomes 12:00 UTC and compares correctly. That server timestamps are meant as UTC is probably right, but it is an assumption, so the comment on `ExpiresAt` states it.

The comments need to follow. The one on `IsExpired` reads as if the flag were current, and the one on `IsActive` gives no hint that another flag may disagree. I leave `Status` out of the decision, since nothing here defines which texts it may hold. Whatever fills the picker still has to adopt the new check; until then its behaviour stays as it is.

Tests should pin the instant just before, at and after `ExpiresAt`, a null expiry, a set `IsExpired` with a future date, and both activity flags true. One case should compare an unspecified expiry with a UTC moment, ideally on a machine whose zone is not UTC. A row with only `Id`, `TeamId` and `Name` set should be selectable, because the defaults describe an active fragment with no expiry.

@@ -4,6 +4,11 @@
 /// Email fragment mirrored locally for the email fragment picker, one row per fragment of the team.
 /// <para>
 /// <see cref="UpdatedAt"/> is used for stale-cache detection.
+/// </para>
+/// <para>
+/// The flags are a snapshot of the last sync and can be outdated or contradict each other. Use
+/// <see cref="IsSelectableAt"/> on a loaded row to decide whether to offer it; it cannot be
+/// translated to SQL.
 /// </para>
 /// </summary>
 public sealed class EmailFragmentEntity
@@ -29,7 +34,8 @@
     public string Status { get; set; } = string.Empty;
 
     /// <summary>
-    /// Server-provided active flag. Defaults true.
+    /// Server-provided active flag. Defaults true, so it can be set together with
+    /// <see cref="IsInactive"/>; <see cref="IsSelectableAt"/> resolves that case.
     /// </summary>
     public bool IsActive { get; set; } = true;
 
@@ -65,13 +71,14 @@
     public bool IsInactive { get; set; }
 
     /// <summary>
-    /// Whether the fragment has expired.
+    /// Whether the fragment had expired when the row was mirrored. Does not change when
+    /// <see cref="ExpiresAt"/> passes; see <see cref="IsExpiredAt"/>.
     /// </summary>
     public bool IsExpired { get; set; }
 
     /// <summary>
     /// Null when the fragment has no expiry; IsExpired is stored separately and not derived from
-    /// this value.
+    /// this value. <see cref="IsExpiredAt"/> reads a value of unspecified kind as UTC.
     /// </summary>
     public DateTime? ExpiresAt { get; set; }
 
@@ -84,4 +91,32 @@
     /// Last update timestamp. Drives stale-cache detection.
     /// </summary>
     public DateTime? UpdatedAt { get; set; }
+
+    // ==================== Availability ====================
+
+    /// <summary>
+    /// Whether the fragment counts as expired at <paramref name="now"/>: the stored flag is set, or
+    /// <see cref="ExpiresAt"/> has been reached in the meantime.
+    /// </summary>
+    public bool IsExpiredAt(DateTime now)
+    {
+        if (IsExpired)
+        {
+            return true;
+        }
+
+        return ExpiresAt is { } expiresAt && ToUtc(expiresAt) <= ToUtc(now);
+    }
+
+    /// <summary>
+    /// Whether the fragment may be offered at <paramref name="now"/>. When the active and inactive
+    /// flags contradict each other, the fragment is treated as inactive.
+    /// </summary>
+    public bool IsSelectableAt(DateTime now) => IsActive && !IsInactive && !IsExpiredAt(now);
+
+    // ToUniversalTime would treat an unspecified kind as local time and shift the value.
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
 }
